Coin patterns are captured from the scene as world positions, but at runtime they are spawned as offsets from the generator, and the gizmos draw them at the raw stored values. A pattern built next to a generator that is not at the world origin therefore spawns in the wrong place, and the editor preview does not match what the player sees. Capturing, rebuilding and previewing patterns should all be measured from the generator. Patterns already captured the old way need a one-step fix. Existing offset-style patterns set up in code must spawn exactly where they do today.

The generator stores each pattern as a list of Vector3 values. `CoinPattern.Generate(root)` treats those values as offsets: each coin goes to `positions[i] + root`, and `Start` passes `this.transform.position` as the root. Pattern setup in code already works this way. A generator is made at `(x, 1, z)` and given a pattern holding `(dx, 0, dz)`, so its coin lands at `(x + dx, 1, z + dz)`. At runtime, then, a pattern is relative to its generator.

The editor tooling does not follow that rule. `SetCoinPattern` reads the groups named "0", "1" and so on and builds each pattern with `new CoinPattern(coins)`. That constructor stores `coins[i].transform.position`, the coin's world position. `GetCoinPatterBack` creates each group at the world origin and puts every coin at `obj.transform.position = patterns[i].positions[j]`, also in world space. `OnDrawGizmos` draws `Gizmos.DrawCube(item, ...)` at the stored value and adds no offset, which its own comment admits. So the tools work in world space while `Generate` works relative to the generator. The two agree only when the generator sits at the origin.

An example shows the effect. Put a generator at `(10, 1, 0)` and lay out group "0" with one coin at `(10, 1, 3)`, right beside it. Today `SetCoinPattern` stores `(10, 1, 3)`. The gizmo draws a cube at `(10, 1, 3)`, which looks correct. At play time `Generate` places the coin at `(10, 1, 3) + (10, 1, 0) = (20, 2, 3)`, far from where it was authored. The code-built case fails the other way. A generator at `(x, 1, z)` with offset `(dx, 0, dz)` spawns correctly, but its gizmo sits near the world origin at `(dx, 0, dz)`. The preview and the runtime disagree in both directions.

`Generate` should stay as it is. Treating positions as offsets is what lets one pattern be reused by many generators, and the code-built patterns depend on it. If `Generate` became absolute, those callers would break and a pattern would only ever spawn in one spot, which defeats sharing one pattern across generators. The fix is to make capture, rebuild and preview agree with `Generate`.

For capture I am adding a `CoinPattern(GameObject[] coins, Vector3 origin)` constructor that stores `coins[i].transform.position - origin`. `SetCoinPattern` will call it with `transform.position`. The one-argument constructor stays public and keeps its meaning by delegating with `Vector3.zero`. Other code may construct patterns that way, so it must keep storing world positions, and its doc comment stays accurate. A null array still yields an empty pattern, because the loop condition does not change.

For rebuild, `GetCoinPatterBack` will place each group object at `transform.position` and set each coin's `localPosition` to the stored offset. The coin is already parented with `SetParent(go.transform, false)`, and a fresh GameObject has identity rotation and unit scale. The coin's world position is then `transform.position + offset`, which is exactly where `Generate` would spawn it. The round trip now closes. `SetCoinPattern` subtracts `transform.position`, and `GetCoinPatterBack` adds it back through the group's position. Capture, rebuild and capture again gives the same offsets, even when the generator has moved in between. In that case the groups are rebuilt around its new position, which is what a designer wants.

For the preview, `OnDrawGizmos` will add `transform.position` to every item before drawing. The cube size and colour stay as they are. In the code-built example the gizmo moves from `(dx, 0, dz)` to `(x + dx, 1, z + dz)`, which now matches the spawn point. I will also rewrite the comment above the loop, because "without adding this transform's offset" becomes false.

While touching the gizmo I noticed that `CurPos` indexes `patterns[Index]` directly. A freshly added component with no patterns, or an `Index` past the end, throws from inside `OnDrawGizmos` every repaint. An editor-only preview should draw nothing rather than throw, so the gizmo returns early when `patterns` is null or `Index` is out of range. `CurPos` itself stays as it is. It is public, and other code may rely on how it behaves, so only the drawing path gets the guard.

Existing scene data is the remaining problem. Generators that already hold patterns captured the old way store world positions, and they spawn at doubled offsets today. I should not reinterpret stored data silently, because the code-built patterns are already true offsets and an automatic conversion would corrupt them. The fix has to be an explicit step the designer chooses per generator. A new context-menu command will subtract the generator's current position from every position of every pattern. On the `(10, 1, 0)` example, a stored `(10, 1, 3)` becomes `(0, 0, 3)`, and from then on the pattern spawns and previews at `(10, 1, 3)`. The conversion is only correct while the generator is still where the pattern was authored. The designer runs it once, before moving anything, and the comment on the command says so.

The command needs care because of `Clone`. Its comment states that the cloned list shares the `CoinPattern` objects with the source. Shifting positions in place on one generator would therefore also shift every clone and the source. That is a nasty side effect for a command that is supposed to act on one object. Instead, the conversion asks each pattern for a shifted copy through a new `Offset(Vector3 delta)` method that returns a fresh `CoinPattern`, and then replaces the entry in this generator's own list. Other generators keep their original pattern objects untouched. Running the command twice shifts twice, and nothing can detect that. The comment warns to run it once, and I am not adding persistent bookkeeping, since that would change the serialized shape of the component.

The header comment also has to change. It says "Two context-menu commands", and after this there are three. It should also state plainly that positions are offsets from this object, and that capture and rebuild are measured from this object's position. The sentence about `Index` only choosing what the gizmos draw stays true. `Start` still draws its own random index.

Some things deliberately stay the same. `Generate` is unchanged. `Start` and `DestroyThis` are unchanged. The group naming and the stop at the first gap in `SetCoinPattern` are unchanged, as is the destruction of each captured group. The serialized layout is one `positions` list per pattern, so no saved asset changes shape; only newly captured values differ. A generator at the world origin behaves exactly as before in every command, because subtracting or adding `Vector3.zero` is a no-op. The code-built patterns spawn in the same places because `Generate` is untouched; only their gizmo moves, to match.

Tests should pin down several cases. A generator away from the origin, capturing a group, must spawn its coins at the coins' original world positions. Capture followed by rebuild followed by capture must yield identical offsets. The gizmo path must not throw with an empty `patterns` list or an `Index` of `patterns.Count`. The conversion command on a clone must leave the source generator's pattern positions unchanged. The one-argument constructor must still store raw world positions and still accept null.

@@ -1,8 +1,10 @@
 /*
  * On Start, places a randomly chosen coin pattern of pooled coins at this object's position, and
- * DestroyThis returns those coins to the pool. Two context-menu commands turn scene groups named
- * "0", "1" and so on into stored patterns and back again, so patterns can be edited in the editor.
- * Index only chooses which pattern the gizmos draw.
+ * DestroyThis returns those coins to the pool. Stored positions are offsets from this object.
+ * Context-menu commands turn scene groups named "0", "1" and so on into stored patterns, measured
+ * from this object's position, and rebuild them around this object again, so patterns can be
+ * edited in the editor. A third command converts patterns captured as world positions into
+ * offsets. Index only chooses which pattern the gizmos draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +27,35 @@
         /// A null array gives an empty pattern. The stored positions are the coins' world positions
         /// at the moment of capture.
         /// </summary>
-        public CoinPattern(GameObject[] coins)
+        public CoinPattern(GameObject[] coins) : this(coins, Vector3.zero)
+        {
+        }
+
+        /// <summary>
+        /// A null array gives an empty pattern. The stored positions are the coins' world positions
+        /// at the moment of capture less origin, so they are the offsets Generate expects.
+        /// </summary>
+        public CoinPattern(GameObject[] coins, Vector3 origin)
         {
             positions = new List<Vector3>();
             for (int i = 0; coins != null && i < coins.Length; i++)
             {
-                positions.Add(coins[i].transform.position);
+                positions.Add(coins[i].transform.position - origin);
             }
+        }
+
+        /// <summary>
+        /// Returns a new pattern whose positions are this pattern's positions plus delta. This
+        /// pattern is left unchanged, so patterns shared by Clone are not affected.
+        /// </summary>
+        public CoinPattern Offset(Vector3 delta)
+        {
+            var result = new CoinPattern();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                result.positions.Add(positions[i] + delta);
+            }
+            return result;
         }
 
         /// <summary>
@@ -84,7 +108,8 @@
     public void SetCoinPattern()
     {
         // Replaces all stored patterns. Groups are read as "0", "1", "2" and so on, and the scan
-        // stops at the first missing number, so a gap leaves out every later group.
+        // stops at the first missing number, so a gap leaves out every later group. Positions are
+        // stored as offsets from this object's position, matching how Start generates them.
         patterns = new List<CoinPattern>();
         int pick = 0;
         var group = GameObject.Find(pick.ToString());
@@ -96,7 +121,7 @@
             {
                 coins[i] = group.transform.GetChild(i).gameObject;
             }
-            var p = new CoinPattern(coins);
+            var p = new CoinPattern(coins, transform.position);
             patterns.Add(p);
             // Each captured group is removed from the scene; GetCoinPatterBack can rebuild the
             // groups from the stored patterns.
@@ -119,15 +144,33 @@
         for (int i = 0; i < patterns.Count; i++)
         {
             // Rebuilds one group per pattern, named by its index so that SetCoinPattern can read
-            // it back.
+            // it back. The group sits at this object's position and each coin at its offset, so
+            // the coins appear where Start would generate them.
             var go = new GameObject(i.ToString());
+            go.transform.position = transform.position;
             for (int j = 0; j < patterns[i].positions.Count; j++)
             {
                 var obj = Instantiate(prefab);
                 obj.name = prefab.name;
                 obj.transform.SetParent(go.transform, false);
-                obj.transform.position = patterns[i].positions[j];
+                obj.transform.localPosition = patterns[i].positions[j];
             }
+        }
+    }
+
+    [ContextMenu("Convert World Patterns To Offsets")]
+    public void ConvertWorldPatternsToOffsets()
+    {
+        // Patterns captured as world positions are turned into offsets by subtracting this
+        // object's current position. Run it once, before moving this object; running it again
+        // shifts the patterns again. Each pattern is replaced by a shifted copy, so patterns
+        // shared with other generators through Clone keep their positions.
+        if (patterns == null)
+            return;
+        var delta = -transform.position;
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            patterns[i] = patterns[i].Offset(delta);
         }
     }
 
@@ -140,10 +183,14 @@
     }
 
     void OnDrawGizmos() {
+		// Nothing to draw when there are no patterns or Index does not name one.
+		if (patterns == null || Index < 0 || Index >= patterns.Count)
+			return;
 		Gizmos.color = Color.yellow;
-		// Draws cubes at the stored positions, without adding this transform's offset.
+		// Draws cubes where Start would place the coins: this transform's position plus each offset.
+		var root = transform.position;
 		foreach (var item in CurPos) {
-            Gizmos.DrawCube(item, Vector3.one * 0.5f);
+            Gizmos.DrawCube(root + item, Vector3.one * 0.5f);
         }
 	}
 }
